When a digital input moves directly from its own tariff function to the other tariff's function, the tariff it used to drive stays at 10 (digital input), although nothing drives it any more. Moving to a non-tariff function correctly puts it back to 0. The result therefore depends on the order in which the user picks functions, and a device can be left expecting a tariff signal that never comes. An input set to the other tariff's function should release its own tariff just as any other function does. Tariff values other than 10 must still be kept.

The switch in DoCalculate looks at the function chosen for the digital input and then at LocalInstanceNumber. dfct_Tarif1 acts only for instance 0 and writes 10 to BV_TA_TARIF_0, and dfct_Tarif2 acts only for instance 1 and writes 10 to BV_TA_TARIF_1. Writing 0 back happens only in the default branch. The class summary promises more than that: it says the value returns to 0 when the input is not set to a tariff function, and it leaves open what happens when the input holds the wrong one.

The gap is in the two crossed combinations. Instance 0 with dfct_Tarif2 enters the second case, fails the test for instance 1 and breaks without doing anything. Instance 1 with dfct_Tarif1 does the same in the first case. Because both functions have their own case label, neither combination reaches default, so an earlier 10 is never taken back.

Take instance 0 with BV_TA_TARIF_0 at 10 and the function changed from dfct_Tarif1 to dfct_Tarif2. Under the present lines the value stays 10. If the user passes through some non-tariff function on the way, default sets it to 0 first and the following dfct_Tarif2 leaves it there. The same final choice gives 10 or 0 depending on the route. With the new branch the direct change gives 0 as well, so both routes agree.

The other example is a value the user chose, say 3 in BV_TA_TARIF_1, with instance 1 changed to dfct_Tarif1. Today it stays 3 because nothing runs for that combination. It must still be 3 afterwards, because the default branch already follows the rule that only a 10 is cleared. The release therefore has to test for 10 before it writes, and cannot simply assign 0.

I add an else-if for the opposite instance to each tariff case. I consider turning the switch around so that it branches on the instance first and compares the function inside. That would express the pairing well, but it rebuilds every branch to correct two combinations, and the existing layout by function still reads clearly. Letting the crossed cases jump to default with a goto would also work, but it hides which tariff is released. Naming the instance and its tariff in the branch keeps that visible.

With the two new branches, the test for 10 followed by writing 0 would stand in four places. I move it into a small private static method, ReleaseTarif, which takes one tariff object, and default uses it too. Default still picks the tariff by instance and still leaves anything but 10 alone, so its outcome does not change. The values 10 and 0 get names, TarifDigitalInput and TarifOff, because the setting side and the releasing side have to agree on them. I declare them as int constants: C# converts a constant int to a narrower integer type when the value fits, so they can be assigned to Value wherever the literals can today.

The else-if has to test for instance 1 or instance 0 explicitly, not rely on a bare else. In the first case the if fails not only for another instance but also for instance 0 when BV_TA_TARIF_0 is already 10. A bare else would then release BV_TA_TARIF_1 on behalf of an input that has no claim to it. The explicit test also means that an instance number other than 0 or 1 still changes nothing.

The class is attached through a DependencyAttribute that passes the Value paths of P_TA_TARIF[0] and P_TA_TARIF[1] in that order, so the number and order of the arguments must stay as they are, and they do. Writing one of those values may well trigger the calculation again, which I infer from the attribute and do not know. That would be harmless: once the value is 0, ReleaseTarif finds no 10 and writes nothing. One consequence is worth knowing: a 10 entered by hand while the input holds the other tariff's function is also cleared whenever the calculation runs, which is what already happens with non-tariff functions.

A test should cover both instances against dfct_Tarif1, dfct_Tarif2 and one other function, starting from 10 and from a value such as 3. The matching pairs must end at 10 from either start. The crossed pairs and the other function must turn 10 into 0 and keep 3. Each check should also assert that the tariff of the opposite instance is untouched, since that is the mistake a careless else would make. The summary and the comment above the first case need to state the crossed rule too, so that the next reader does not take it for an accident.

@@ -13,11 +13,16 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
    /// <summary>
-   /// Switches a tariff's P_TA_TARIF value to 10 (digital input) when a digital input is set to a
-   /// tariff function, and back to 0 (off) when it is not.
+   /// Switches a tariff's P_TA_TARIF value to 10 (digital input) when the digital input of the same
+   /// instance is set to that tariff's function, and back to 0 (off) when it is set to any other
+   /// function, the other tariff's function included.
    /// </summary>
    public  class P_D_FCTN_PostEditAction : DeviceFarValueDependency
    {  
+         // P_TA_TARIF values that this action writes.
+         private const int TarifOff = 0;
+         private const int TarifDigitalInput = 10;
+
          protected bool isSet=false;
          public override void  DoCalculate(CalcInfo calcInfo) 
          {
@@ -41,34 +46,54 @@
             
             case EN_DigFunction_List.Items.dfct_Tarif1:
                 // Tariff 1 applies only to instance 0 and sets the first tariff's value; tariff 2
-                // applies only to instance 1 and the second.
-                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 0) &&((BV_TA_TARIF_0).Value != 10))
+                // applies only to instance 1 and the second. An instance set to the other tariff's
+                // function no longer drives its own tariff, so its own tariff is released.
+                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 0) &&((BV_TA_TARIF_0).Value != TarifDigitalInput))
                 {
-                        (BV_TA_TARIF_0).Value = 10;
-                    }
+                        (BV_TA_TARIF_0).Value = TarifDigitalInput;
+                }
+                else if (((DataObjectBase)myDataObject).LocalInstanceNumber== 1)
+                {
+                        ReleaseTarif(BV_TA_TARIF_1);
+                }
                     break;
                 
             case EN_DigFunction_List.Items.dfct_Tarif2:
-                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 1) && ((BV_TA_TARIF_1).Value != 10))
+                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 1) && ((BV_TA_TARIF_1).Value != TarifDigitalInput))
                 {
-                        (BV_TA_TARIF_1).Value = 10;
-                    }
+                        (BV_TA_TARIF_1).Value = TarifDigitalInput;
+                }
+                else if (((DataObjectBase)myDataObject).LocalInstanceNumber== 0)
+                {
+                        ReleaseTarif(BV_TA_TARIF_0);
+                }
                     break;
                 
             // Any other function clears only a value of 10, so a tariff value the user set to some
             // other value is kept.
             default:
-                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 0)&&((BV_TA_TARIF_0).Value == 10))
+                if (((DataObjectBase)myDataObject).LocalInstanceNumber== 0)
                 {
-                        (BV_TA_TARIF_0).Value = 0;
+                        ReleaseTarif(BV_TA_TARIF_0);
                 }
-                if ((((DataObjectBase)myDataObject).LocalInstanceNumber== 1) && ((BV_TA_TARIF_1).Value == 10))
+                if (((DataObjectBase)myDataObject).LocalInstanceNumber== 1)
                 {
-                        (BV_TA_TARIF_1).Value = 0;
+                        ReleaseTarif(BV_TA_TARIF_1);
                 }
                 break;
 
             }
          }
+
+         /// <summary>
+         /// Switches a tariff off if it is set to digital input; any other value is kept.
+         /// </summary>
+         private static void ReleaseTarif(EDDEnumerated8DataObject tarif)
+         {
+            if (tarif.Value == TarifDigitalInput)
+            {
+                tarif.Value = TarifOff;
+            }
+         }
       }
 }
